Grayscale and blurred hero wallpapers do not look like the picture they come from. When a user picks a custom image with transparency, such as a PNG with a cut-out, the plain variant shows the transparent areas correctly. The grayscale and blurred variants turn those same areas into solid black. The blur also truncates every average, so after its repeated row and column passes the result ends up a few levels darker than the source. Effect variants should keep the source's transparency and should not lose brightness just from being processed.

The effect pipeline decodes the file to BGRA bytes with BitmapAlphaMode.Premultiplied. It optionally runs ApplyGrayscale and then ApplySeparableBoxBlur, and encodes the result as PNG. Both pixel routines end by writing 255 into the alpha byte of every pixel they touch. In premultiplied data, a fully transparent pixel is (0,0,0,0). Grayscale turns it into a luma of 0 with alpha 255, which is opaque black. The blur does the same thing: it averages only B, G and R, then forces alpha to 255.

For the stock wallpapers this never shows, because they are JPEGs and every pixel is already opaque. The hero loader also accepts a customImagePath, though, and callers pass a user-chosen wallpaperPath through it. That file can be a PNG with an alpha channel. The plain variant hands the raw bytes to BitmapImage, which respects transparency. So the same custom image looks right in colour and gets a black background the moment the page asks for grayscale or blur. That inconsistency comes straight from the three hard-coded alpha writes.

The darkening is named in the code's own comment: "The integer division truncates, so each pass can darken a channel slightly." Each pass divides twice, once along rows into temp and once along columns back into pixels. The call site asks for passes: 3, so every channel goes through six truncating divisions. On average each division drops about half a level. That adds up to roughly three levels lost across the image, and it is not spread evenly, because mid-tone gradients lose more than flat areas. A flat area of value v sums to exactly window times v and divides back to v. Any window that is not perfectly uniform rounds down.

For the darkening, rounding to nearest instead of truncating is enough. I add half the window to the sum before the integer division, with half being window / 2. With radius 14 the window is 29 and half is 14. Take a window sum of 2928. Today 2928 / 29 gives 100. With the change, (2928 + 14) / 29 = 2942 / 29 gives 101, and the true mean is about 100.97. A flat area still comes back unchanged, since (29v + 14) / 29 is v. The byte cast stays safe: the largest sum is 255 × 29 = 7395, and (7395 + 14) / 29 is 255.

ApplyGrayscale also truncates when it casts the weighted sum to int. I switch it to Math.Round so grey levels are not biased downward. The documented example, r=200, g=100, b=50, gives 124.2, which still becomes 124. Only sums with a fraction above one half change, by one level.

For transparency I lean on the data already being premultiplied, instead of reaching for straight alpha or a separate mask. In premultiplied form, averaging B, G, R and A with the same weights is exactly the correct blur for a translucent image. A transparent neighbour contributes zero colour and zero alpha, so edges fade out rather than bleeding black. The blur therefore gets a fourth running sum, sumA. It starts with the same clamped initial window, slides with the same add and subtract as the colour sums, and is written out with the same rounding. The forced 255 goes away in both the horizontal and the vertical pass.

That approach only stays valid if each colour channel never exceeds its alpha. Otherwise the PNG encoder would be un-premultiplying impossible values. For the blur this holds: when every c is at most a, the sum of the c values is at most the sum of the a values, and rounding with the same offset and divisor is monotonic. For grayscale it holds because 0.299 + 0.587 + 0.114 is 1. A weighted average of channels that are each at most a is at most a, and rounding a real number that is at most an integer a cannot produce more than a. So ApplyGrayscale can leave alpha exactly as decoded, and it no longer writes pixels[p + 3] at all.

Take a transparent corner pixel (0,0,0,0) in a custom PNG. Today grayscale gives (0,0,0,255), opaque black, and blur spreads that black inward. After the change grayscale leaves it at (0,0,0,0). The blur averages it with its neighbours to something like (40,40,40,60) near the edge of an opaque region. That is a soft translucent fringe, which is what a blurred cut-out should look like.

I considered restructuring the blur into a shared helper that blurs one line with a stride, since the two passes are near copies. That would rewrite most of the method for no behavioural gain. The running-sum layout, the edge clamping and the temp buffer are all sound. Only the channel set and the division are wrong, so I keep the loops and change just those parts.

I also add a short comment above the GetPixelDataAsync call. The Premultiplied request there is now load-bearing, and someone switching it to Straight would silently break the invariant the effects rely on. The doc comments on both routines are updated. The blur's doc used to say alpha is forced to 255, and the grayscale doc said every pixel is made opaque and that the example is truncated; all three statements become false.

Nothing a caller passes changes. GetHeroWallpaperVariantAsync, GetGrayscaleWallpaperAsync and GetWallpaperIdentityKey keep their signatures. The cache key format "identity|width|bw-or-c|b14-or-s" is unchanged. Both variant caches live only in memory for the process lifetime, so no stale flattened PNGs survive into a run with the new code. The plain variant path does not touch these routines and is unaffected. Callers will notice two visible differences: effect variants of images with transparency now keep it, and blurred variants come out a little brighter, closer to the source's true average.

One side effect worth noting: with alpha preserved, a blurred or grayscale custom image with transparent regions now shows whatever sits behind the hero image instead of black. That matches the plain variant, so it is the intended outcome. For opaque sources such as the stock JPEGs, alpha stays 255 through the blur: a window of all-255 alpha sums to 255 × window and rounds back to 255. Only the rounding difference remains there.

A test should pin several things. A uniform opaque image must pass through grayscale and blur unchanged in value. A 1×N or N×1 image must still be returned untouched by the blur's early exit. A fully transparent image must stay fully transparent after both effects. In a mixed image, no output colour byte may exceed its alpha byte. And a known window should round to nearest: with radius 1, samples 0, 0 and 2 give sum 2 and (2 + 1) / 3 = 1, where plain division gave 0. A grayscale check should confirm that (200,100,50) still yields 124 and that alpha is left at its input value.

@@ -434,6 +434,9 @@
                 InterpolationMode = BitmapInterpolationMode.Linear
             };
 
+            // Premultiplied data lets the effects below treat alpha like any other channel: grey
+            // and blurred colour values stay at or below their alpha, so transparent parts of a
+            // custom image survive into the PNG.
             var pixelProvider = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied,
@@ -490,8 +493,11 @@
         }
 
         /// <summary>
-        /// Writes the same value into B, G and R from the BT.601 luma weights and makes every pixel
-        /// opaque. Example: r=200, g=100, b=50 gives 59.8+58.7+5.7=124.2, truncated to 124.
+        /// Writes the same value into B, G and R from the BT.601 luma weights, rounded to the
+        /// nearest level, and leaves alpha as it is. Example: r=200, g=100, b=50 gives
+        /// 59.8+58.7+5.7=124.2, rounded to 124. The channels are premultiplied, and since the
+        /// weights sum to 1 the grey never exceeds the pixel's alpha, so transparent areas stay
+        /// transparent instead of turning opaque black.
         /// </summary>
         private static void ApplyGrayscale(byte[] pixels, int pixelCount)
         {
@@ -501,11 +507,10 @@
                 var b = pixels[p];
                 var g = pixels[p + 1];
                 var r = pixels[p + 2];
-                var lum = (byte)Math.Clamp((int)(0.299 * r + 0.587 * g + 0.114 * b), 0, 255);
+                var lum = (byte)Math.Clamp((int)Math.Round(0.299 * r + 0.587 * g + 0.114 * b), 0, 255);
                 pixels[p] = lum;
                 pixels[p + 1] = lum;
                 pixels[p + 2] = lum;
-                pixels[p + 3] = 255;
             }
         }
 
@@ -514,8 +519,12 @@
         /// pixels, so the result is in pixels after every pass. Running sums make the cost
         /// independent of radius: each output is the mean of window=2*radius+1 samples, and sliding
         /// one step adds the entering sample and subtracts the leaving one. Samples past an edge
-        /// are clamped to the edge pixel, and alpha is forced to 255. Example: radius 14 gives a
-        /// window of 29.
+        /// are clamped to the edge pixel. Alpha is averaged alongside B, G and R; because the data
+        /// is premultiplied, a colour channel never exceeds the blurred alpha and transparent
+        /// areas fade out instead of turning black. Each mean is rounded to the nearest level by
+        /// adding half the window before dividing, so repeated passes no longer drift darker.
+        /// Example: radius 14 gives a window of 29, and a window sum of 2928 becomes 101, where
+        /// plain division gave 100.
         /// </summary>
         private static void ApplySeparableBoxBlur(
             byte[] pixels,
@@ -532,6 +541,7 @@
             }
 
             var window = radius * 2 + 1;
+            var half = window / 2;
             var temp = new byte[pixels.Length];
 
             for (var pass = 0; pass < passes; pass++)
@@ -540,7 +550,7 @@
                 for (var y = 0; y < height; y++)
                 {
                     var rowBase = y * width;
-                    long sumB = 0, sumG = 0, sumR = 0;
+                    long sumB = 0, sumG = 0, sumR = 0, sumA = 0;
 
                     // The first window spans -radius..radius; negative offsets clamp to column 0,
                     // so the left edge pixel counts radius+1 times.
@@ -551,17 +561,18 @@
                         sumB += pixels[ix];
                         sumG += pixels[ix + 1];
                         sumR += pixels[ix + 2];
+                        sumA += pixels[ix + 3];
                     }
 
                     for (var x = 0; x < width; x++)
                     {
                         var outIdx = (rowBase + x) * 4;
-                        // The integer division truncates, so each pass can darken a channel
-                        // slightly.
-                        temp[outIdx] = (byte)(sumB / window);
-                        temp[outIdx + 1] = (byte)(sumG / window);
-                        temp[outIdx + 2] = (byte)(sumR / window);
-                        temp[outIdx + 3] = 255;
+                        // Adding half the window rounds to nearest instead of truncating, and the
+                        // result stays within 0..255 because the sum is at most 255*window.
+                        temp[outIdx] = (byte)((sumB + half) / window);
+                        temp[outIdx + 1] = (byte)((sumG + half) / window);
+                        temp[outIdx + 2] = (byte)((sumR + half) / window);
+                        temp[outIdx + 3] = (byte)((sumA + half) / window);
 
                         // This prepares the window for x+1: column x+radius+1 enters, clamped to
                         // the last column, and column x-radius leaves, clamped to 0.
@@ -572,6 +583,7 @@
                         sumB += pixels[addIx] - pixels[remIx];
                         sumG += pixels[addIx + 1] - pixels[remIx + 1];
                         sumR += pixels[addIx + 2] - pixels[remIx + 2];
+                        sumA += pixels[addIx + 3] - pixels[remIx + 3];
                     }
                 }
 
@@ -580,7 +592,7 @@
                 {
                     // Same running-sum scheme down each column, reading the row-blurred temp and
                     // writing back into pixels.
-                    long sumB = 0, sumG = 0, sumR = 0;
+                    long sumB = 0, sumG = 0, sumR = 0, sumA = 0;
 
                     for (var dy = -radius; dy <= radius; dy++)
                     {
@@ -589,15 +601,16 @@
                         sumB += temp[ix];
                         sumG += temp[ix + 1];
                         sumR += temp[ix + 2];
+                        sumA += temp[ix + 3];
                     }
 
                     for (var y = 0; y < height; y++)
                     {
                         var outIdx = (y * width + x) * 4;
-                        pixels[outIdx] = (byte)(sumB / window);
-                        pixels[outIdx + 1] = (byte)(sumG / window);
-                        pixels[outIdx + 2] = (byte)(sumR / window);
-                        pixels[outIdx + 3] = 255;
+                        pixels[outIdx] = (byte)((sumB + half) / window);
+                        pixels[outIdx + 1] = (byte)((sumG + half) / window);
+                        pixels[outIdx + 2] = (byte)((sumR + half) / window);
+                        pixels[outIdx + 3] = (byte)((sumA + half) / window);
 
                         // This prepares the window for y+1: row y+radius+1 enters, clamped to the
                         // last row, and row y-radius leaves, clamped to 0.
@@ -608,6 +621,7 @@
                         sumB += temp[addIx] - temp[remIx];
                         sumG += temp[addIx + 1] - temp[remIx + 1];
                         sumR += temp[addIx + 2] - temp[remIx + 2];
+                        sumA += temp[addIx + 3] - temp[remIx + 3];
                     }
                 }
             }
